A redraw request that arrives after a long quiet spell still waits a full window before anything is shown, although there is nothing to coalesce it with. Single runtime events therefore look sluggish, and under steady traffic redraws drift further apart than the window asks for. Please measure the window from the last time the state was drawn: a request after a quiet period should be handed over straight away, and a request soon after a redraw should wait only for what is left of the window. Timed redraws must stay at least one window apart, and immediate flushes must remain immediate.

The throttle exists to stop a stream of runtime events from redrawing the view more often than it needs to. Today Schedule is a single expression that passes the whole of _window to the ticket's timer, whatever happened before. The delay is therefore counted from the request that obtained the ticket, not from the last redraw. The class has no memory of when a redraw took place, so it cannot tell a request in the middle of a burst from one that follows a minute of silence.

Take a window of 100 ms as an example, with the last redraw at 0 ms and one event at 1000 ms. Under the present lines the timer gets 100 ms and the ticket is handed over at about 1100 ms. Nothing was gained by waiting, since the previous redraw was a full second earlier. With the delay counted from the last redraw, 1000 ms have passed against a window of 100 ms, the delay is zero, and the hand-over happens at about 1000 ms.

Steady traffic shows the other half of the problem. Let events come every 30 ms from 1000 ms, and assume that the UI thread runs each flush at once. Today the first redraw is at 1100 ms, the next request at 1120 ms starts a fresh 100 ms, and the second redraw lands at 1220 ms, so the spacing is 120 ms. Counting from the redraw gives one at 1000 ms, then the request at 1030 ms waits 70 ms and is drawn at 1100 ms, and the request at 1120 ms waits 80 ms and is drawn at 1200 ms.

The cost is a possible extra redraw at the start of a burst. Events at 1000, 1010 and 1050 ms produce one redraw at 1100 ms today; they will produce one at 1000 ms and one at 1100 ms. I accept that, because the purpose of the window is to bound the rate, and the bound holds: two timed redraws are never closer than one window. The final state of that burst also appears no later than it does now.

The obvious alternative is to let the first request after a pause skip the timer and run the enqueue callback directly from Schedule. I decide against it. The callback would then sometimes run on the thread that raised the event and sometimes on a timer thread, and any lock the caller holds at that point would come into play. A timer with a zero delay keeps one route for every ticket, and requests that arrive before the flush runs are still absorbed by the ticket that is pending.

Another option is to shorten the window. That would help the isolated event, but it would raise the redraw rate under load, which is exactly what the throttle is there to limit. Counting from the last redraw gets the quick first response without touching the limit, and the constructor arguments keep their meaning, so LocalAgentDaemon, which builds its throttle once and cancels stale tickets when it processes events and when it is disposed, needs no change.

The remaining question is what counts as drawn. I tie it to the places where _dirty is dropped, because dropping it says that the outstanding request has been answered. One helper, MarkDrawn, clears _dirty and stores the current timestamp together, so the two cannot drift apart when somebody later adds another way to clear the flag. All four methods that clear it go through that helper, each while holding the lock.

In TryFlush the stamp is taken when the flush is confirmed, not when the timer fires. If the timer hands a ticket over at 1100 ms but a busy UI thread only reaches it at 1130 ms, the next timed redraw is spaced from 1130 ms. Stamping at timer time would let the following one come after only 70 ms, right when the UI thread is already behind.

FlushNow needs a distinction. When it reports that the caller should emit, the state is about to be drawn and the window has to restart, otherwise the next event could trigger a second redraw immediately behind it. When it reports that there is nothing to emit, no redraw follows, and restarting the window would delay the next real request for no reason. In that case _dirty is already false, so skipping the helper leaves the flag as it should be. FlushNow itself never waits for the window.

CancelReservation and Invalidate restart the window only when clearDirty is true. The caller then gives up the pending request, most likely because it shows the state by another route, so the next event should be coalesced against that moment. If that guess is wrong for some caller, the next request waits at most one window, which is what it waits today. When clearDirty is false the request is still unanswered, and I leave the timestamp alone so that the next ticket is not pushed back by a redraw that never took place.

Before the first redraw there is no timestamp at all. I keep that as null instead of some early numeric value, because a timestamp has no natural zero that is safely in the past for every TimeProvider. Null gives a zero delay, so the very first event is handed over at once. I use GetTimestamp and GetElapsedTime rather than the wall clock, so a clock adjustment cannot stretch or shrink the delay, and a fake provider in a test still controls everything.

There is a small trap in fractional delays. The system timer works in whole milliseconds and drops the rest, so a remainder of 40.6 ms would become 40 ms and the redraw could come a fraction before the window ends. I round the remainder up, which gives 41 ms. A remainder that is already whole, such as 90 ms, is unchanged.

Locking also deserves care. The timestamp is written under _lock, so Schedule has to read it there too, but the timer itself should still be created outside. With a zero delay the callback may start before Schedule returns, and some test providers may even run it inside CreateTimer. The ticket probably copes with completion before its timer is stored, since it must already survive cancellation at that point, but this is worth a dedicated test because a zero delay makes that order ordinary instead of rare.

Tests should pin down the delay itself with a controlled TimeProvider and a 100 ms window. The first ticket gets zero; a request 10 ms after a successful TryFlush gets 90 ms; one exactly 100 ms after gets zero. A FlushNow that emits restarts the window and one that does not leaves it alone, and the same pair is needed for clearDirty true and false on Invalidate and CancelReservation. Any existing test that expects the full window for a first request will have to change, as that is the behaviour being replaced.

@@ -1,10 +1,12 @@
 /*
- * Coalesces frequent redraw requests into at most one pending timed flush. ReserveDirty marks the
- * state dirty and returns a ticket only when none is pending. The caller schedules that ticket,
- * and after the window the ticket's timer hands it to the caller's enqueue callback. TryFlush then
- * confirms the ticket is still current and dirty before the redraw. FlushNow and Invalidate
- * increment a generation counter, which turns any pending ticket stale, and return it so the
- * caller can cancel it.
+ * Coalesces frequent redraw requests into at most one pending timed flush and keeps timed redraws
+ * at least one window apart. ReserveDirty marks the state dirty and returns a ticket only when none
+ * is pending. The caller schedules that ticket. Its timer waits for what is left of the window
+ * since the state was last drawn, which is nothing after a quiet period, and then hands the ticket
+ * to the caller's enqueue callback. TryFlush then confirms the ticket is still current and dirty
+ * before the redraw. FlushNow and Invalidate increment a generation counter, which turns any
+ * pending ticket stale, and return it so the caller can cancel it. Every path that answers the
+ * outstanding request also restarts the window.
  */
 using System.Threading;
 
@@ -24,6 +26,11 @@
     /// </summary>
     private long _generation;
     private bool _dirty;
+    /// <summary>
+    /// TimeProvider timestamp of the last moment the outstanding request was answered by a redraw,
+    /// or null while that has never happened. Timed flushes are spaced from here.
+    /// </summary>
+    private long? _lastDrawnTimestamp;
 
     public RuntimeSnapshotThrottle(TimeProvider timeProvider, TimeSpan window)
     {
@@ -77,10 +84,56 @@
 
     /// <summary>
     /// Called outside the lock on the ticket that ReserveDirty returned; scheduling the same ticket
-    /// twice throws.
-    /// </summary>
-    internal void Schedule(RuntimeSnapshotThrottleTicket ticket) =>
-        ticket.Schedule(_timeProvider, _window);
+    /// twice throws. The timer gets only the part of the window that has not yet passed since the
+    /// last redraw, so a request after a quiet period is handed over without waiting.
+    /// </summary>
+    internal void Schedule(RuntimeSnapshotThrottleTicket ticket)
+    {
+        TimeSpan delay;
+        lock (_lock)
+        {
+            delay = GetRemainingWindow();
+        }
+
+        // The timer is created outside the lock, because with a zero delay it can fire before this
+        // call returns. Even then the ticket goes through the timer, so the enqueue callback never
+        // runs directly on the thread that raised the request.
+        ticket.Schedule(_timeProvider, delay);
+    }
+
+    /// <summary>
+    /// Time that still has to pass before the next timed redraw may follow the last one. Must be
+    /// called while holding the lock.
+    /// </summary>
+    private TimeSpan GetRemainingWindow()
+    {
+        // Nothing has been drawn yet, so there is no redraw to keep a distance from.
+        if (_lastDrawnTimestamp is not { } lastDrawn)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = _timeProvider.GetElapsedTime(lastDrawn);
+        if (elapsed >= _window)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // System timers drop fractions of a millisecond. Rounding up keeps the redraw from coming
+        // slightly before the window ends.
+        var remaining = _window - elapsed;
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Records that the outstanding request has been answered: clears dirty and restarts the window.
+    /// Must be called while holding the lock.
+    /// </summary>
+    private void MarkDrawn()
+    {
+        _dirty = false;
+        _lastDrawnTimestamp = _timeProvider.GetTimestamp();
+    }
 
     /// <summary>timer 作成路が失敗したとき、予約だけを取り消し最新要求の dirty は残す。</summary>
     internal RuntimeSnapshotThrottleTicket? CancelReservation(
@@ -102,7 +155,8 @@
             _pendingTicket = null;
             if (clearDirty)
             {
-                _dirty = false;
+                // The caller answers the request by another route, so the window restarts here.
+                MarkDrawn();
             }
             return ticket;
         }
@@ -123,7 +177,9 @@
             }
 
             _pendingTicket = null;
-            _dirty = false;
+            // The window restarts when the redraw really runs, not when the timer fired, so a busy
+            // UI thread does not get two redraws in quick succession.
+            MarkDrawn();
             return true;
         }
     }
@@ -138,8 +194,14 @@
             var staleTicket = _pendingTicket;
             // Any pending ticket becomes stale and is returned so its timer can be cancelled.
             _generation++;
-            _dirty = false;
             _pendingTicket = null;
+            // shouldEmit is false only when nothing was dirty. No redraw follows then, so the window
+            // keeps running from the previous one.
+            if (shouldEmit)
+            {
+                MarkDrawn();
+            }
+
             return new RuntimeSnapshotThrottleTransition(shouldEmit, staleTicket);
         }
     }
@@ -154,7 +216,9 @@
             _generation++;
             if (clearDirty)
             {
-                _dirty = false;
+                // The replacement state covers the request. If dirty is kept instead, the request is
+                // still unanswered and must not be pushed back by a new window.
+                MarkDrawn();
             }
 
             var staleTicket = _pendingTicket;
